The device type decoder only goes from a code to its name. Code that holds the decoded text, such as the selected device type read from a record, cannot get the numeric code back without copying the name table. Name-to-code lookup should be offered, with names and output kept as they are.

Today `Type_DutType.ToStringRealData` builds the unsigned code `n` from `len` bits and maps it through a `switch` with nine literal cases, 0 to 8, falling back to an empty string. The names exist only inside that `switch`. Elsewhere the program reads the DUT_TYPE field's decoded `value` as a string to decide the selected test step. Anything that needs the code behind that text would have to hard-code the same nine strings a second time, and the two copies could drift apart.

I want one table that serves both directions. I am moving the names into a static string array indexed by code. Then `ToStringRealData` indexes it, and a new static `CodeOf` returns the index of a name via `System.Array.IndexOf`, or -1 when the name is unknown. I considered keeping the `switch` and adding a second `switch` on strings for the reverse direction. That duplicates every name again and defeats the point. A dictionary is also more than nine fixed entries need. The file only imports `System.Collections`, so I qualify `System.Array` in full rather than adding a using for a single call.

Forward output must not change. For bits true, false, true, false with `bit_len` 4, `n` is 5, and both the old `switch` and `names[5]` give "3-Phase Adapter". A code of 9 or above gave "" through `default`, and it still gives "" because it fails the `n < names.Length` check. One more edge needs care. If `bit_len` were 32, `1<<31` would make `n` negative. The old `default` quietly returned "", but a bare array index would throw. So I also require `n >= 0`. On the reverse side, `CodeOf("3-Phase Adapter")` is 5 and `CodeOf("Class II FE")` is 8. The empty string that unknown codes produce gives -1, and so does null, since `IndexOf` handles null without throwing. The statement in the comment above the loop, that codes above 8 give an empty string, stays true.

A test should cover several things. Every code 0 to 8 must round-trip through `ToStringRealData` and `CodeOf`. Code 9 must still decode to "". `CodeOf` must return -1 for an unknown or empty name.

@@ -64,6 +64,17 @@
 	class Type_DutType : IfRecordType {
         public int len=4;
 
+        // Device type names indexed by code; codes past the end have no name.
+        static readonly string[] names = {
+            "Class I", "Class II", "RCD", "PRCD", "Cable",
+            "3-Phase Adapter", "USB", "Class I NE", "Class II FE"
+        };
+
+        // Returns the code for a name given by ToStringRealData, or -1 for an unknown name.
+        static public int CodeOf(string name) {
+            return System.Array.IndexOf(names, name);
+        }
+
 		public string ToStringRealData(BitArray data, int position, string min, string max, int bit_len) {
 			// The width comes from the caller's bit_len, which replaces the field's initial value
 			// on every call.
@@ -78,19 +89,10 @@
 				}
 			}
 
-            switch (n)
-            {
-                case 0: return "Class I";
-                case 1: return "Class II";
-                case 2: return "RCD";
-                case 3: return "PRCD";
-                case 4: return "Cable";
-                case 5: return "3-Phase Adapter";
-                case 6: return "USB";
-                case 7: return "Class I NE";
-                case 8: return "Class II FE";
-                default: return "";
+            if (n >= 0 && n < names.Length) {
+                return names[n];
             }
+            return "";
         }
 
 	}
